On tablets running Windows 8 or 8.1, the program turns the system's display auto-rotation off while it runs, and nothing turns it back on when it closes. The teacher is left with a locked screen and has to find the system setting to undo it.

When the program exits normally, auto-rotation should be on again if the program was what switched it off. If it was already off beforehand, it must stay off. Calling SetDisplayAutoRotation several times in one run must not lose track of this, and existing callers should keep working unchanged.

SetDisplayAutoRotation acts only when the OS version is at least 6.2 and below 10.0. There it sets the orientation preference to 1, stores the result of GetAutoRotation in the static autoRotation field, and calls SetAutoRotation(false). The stored value looks as if it is meant for putting things back later, but OnExit goes from base.OnExit and TrayIt.Hide straight on to NetTaskStore.SaveAll and the service stops, with no step for rotation. The setting belongs to the system rather than to this process, so it outlives the program.

The obvious fix is one line in OnExit that passes autoRotation back to SetAutoRotation. That is not enough, because the recorded value cannot be trusted. GetAutoRotation and SetAutoRotation are both bound to the user32 ordinal #2507, one declared with a parameter and the other without. One export cannot be both a setter taking a flag and a getter taking nothing, so the "read" is really a call to the setter with an undefined argument. Whatever it returns says nothing dependable about what the user had.

Windows has a documented query for this, GetAutoRotationState, available from Windows 8, which is exactly where the version check starts. It fills in a set of flags and returns whether the call succeeded. I replace the GetAutoRotation declaration with it and keep the #2507 binding for the setter, which is the use that matches its signature.

Only one of those flags matters here. Bit 0x1 means auto-rotation is disabled. Bit 0x2 means it is merely suppressed by some process's orientation preference, and this method sets such a preference just before it reads the state. Comparing the whole value with zero would therefore be wrong: a tablet with rotation on can well report 2 at that point. Testing just the disabled bit gives "on" for 0 and 2, and "off" for 1 and 3.

The second problem is repeated calls. The startup code calls SetDisplayAutoRotation, and WorkWindow calls it too. With a plain assignment, the second call would read the state the first one left behind and overwrite "was on" with "is off", even with a correct query. So autoRotation becomes a flag that is only ever raised by this method: if a call finds rotation on, it is set to true, and a later call that finds it off leaves it alone. This also handles a user who switches rotation on between two calls, since the later call then turns off something the user wanted.

Take a tablet on 6.3 with rotation on, where the work window is opened once. Under the present lines autoRotation gets two unreliable values, rotation is switched off twice, and after exit it stays off. Under the new lines the first call reads, say, 2, raises autoRotation and switches rotation off; the second call reads a value with bit 0x1 set, such as 3, and leaves autoRotation true. On exit SetAutoRotation(true) runs once and the tablet rotates again.

Now take the same tablet with rotation locked by the user beforehand. The query reports 3, autoRotation stays false, and SetAutoRotation(false) still runs as it does today. On exit the restoring step sees false and makes no native call, so the user's lock is respected. On version 10.0 or anything below 6.2 the flag can never be raised, which is why the restoring step needs no version check of its own.

Timing needs some care as well. The startup call sits among service initialization that runs on a background task, while OnExit runs on the UI thread. If the user closes the program quickly, the restoring step could come first and the startup task could then switch rotation off after the fact, with nothing left to undo it. A single lock around both operations, plus a flag saying that the setting has been released, closes that gap: once OnExit has passed this point, SetDisplayAutoRotation returns without touching anything.

In OnExit I put the step right after TrayIt.Hide, ahead of the service stops. It depends on none of them, and if one of those stops throws, the steps behind it are skipped; a system setting the user notices should not hinge on that. It is cheap, and when nothing was changed it does no native work. An early shutdown during startup is therefore harmless too.

I leave the orientation preference alone. SetDisplayAutoRotationPreferences applies to the calling process only, so it lapses when the process ends. I also considered writing the earlier state to the configuration so that a crash could be repaired at the next start, but that brings in a stored setting and the question of when it goes stale. A killed or crashed process still leaves rotation off, as it does now, and the task only asks for a normal exit.

Some cases stay deliberately conservative. If GetAutoRotationState fails, I treat rotation as not known to be on, so the program does not switch on something it never saw enabled; the outcome is then the same as today. If rotation was on at the start and the user locks it by hand while the program runs, that cannot be told apart from the program's own switch, and exit turns it back on. I accept that, since the user did have rotation on before starting.

SetDisplayAutoRotation keeps its public static signature, so WorkWindow compiles as before, and inside the version range it still ends with rotation off while the program runs. The native calls are not wrapped for substitution, so a check belongs on a Windows 8.1 device. It should pin down four things: rotation on before start is on after exit; rotation off stays off; opening a work window in between changes neither result; and closing the program while startup is still going on does not leave rotation off.

@@ -3,7 +3,8 @@
  * logging, and OnStartup checks prerequisites and updates before showing the minimized window.
  * Slower service setup then runs on a background task in BeginInitializeServices. That setup
  * covers the pen, the config refresh from the server, network state, the pipes, the answer-card
- * server and an initial H5 window, and OnExit stops those services. The class also holds shared
+ * server and an initial H5 window. OnExit stops those services and turns display auto-rotation
+ * back on if the program had turned it off. The class also holds shared
  * state for the rest of the program. That state includes change-notifying flags, a static online
  * switch with before and after events, and the edition type persisted in the current user's
  * registry, which rises from Basic to Professional on the first lesson start. Static helpers find
@@ -64,7 +65,13 @@
 
         public static bool IsStartFromWeb = false;
 
+        // Guards the two rotation flags below, which the startup task, windows and OnExit share.
+        private static readonly object rotationLock = new object();
+        // True once a SetDisplayAutoRotation call has found auto-rotation on and turned it off. A
+        // later call that finds it off does not reset this, since the program itself did that.
         private static bool autoRotation = false;
+        // True once OnExit has given the setting back; it is not changed again after that.
+        private static bool rotationReleased = false;
         public static bool _isOnline = true;
 
         public TaskScheduler Scheduler { get; private set; }
@@ -263,6 +270,9 @@
             // and pen services shut down and the user logged out.
             base.OnExit(e);
             TrayIt.Hide();
+            // Done ahead of the service stops, so that a failure in one of them cannot leave the
+            // user's screen locked.
+            RestoreDisplayAutoRotation();
             NetTaskStore.SaveAll();
             ICPipeService.Stop();
             ICPenServiceController.Current.Stop();
@@ -526,6 +536,8 @@
                 // that call is not missed.
                 Network.StateChanged += Network_StateChanged;
                 Network.InvalidateState();
+                // OnExit undoes this. If the program is already exiting when this task gets here,
+                // the call does nothing.
                 SetDisplayAutoRotation();
                 ModuleStatisticsManager.Instance.StartMonitor();
                 Authority3DES.Instance.RemoteSync();
@@ -713,8 +725,14 @@
             [DllImport("user32.dll", EntryPoint = "#2507")]
             internal static extern bool SetAutoRotation(bool bEnable);
 
-            [DllImport("user32.dll", EntryPoint = "#2507")]
-            internal static extern bool GetAutoRotation();
+            /// <summary>
+            /// Flag in the GetAutoRotationState result: auto-rotation is switched off. Other flags,
+            /// such as 0x2 for "suppressed by a process preference", do not mean that.
+            /// </summary>
+            internal const uint AR_DISABLED = 0x1;
+
+            [DllImport("user32.dll", EntryPoint = "GetAutoRotationState")]
+            internal static extern bool GetAutoRotationState(out uint state);
 
             [DllImport("user32.dll", EntryPoint = "SetDisplayAutoRotationPreferences")]
             internal static extern bool SetDisplayAutoRotationPreferences(uint input);
@@ -722,8 +740,9 @@
 
         /// <summary>
         /// Runs only for OS versions from 6.2 up to, but not including, 10.0. There it sets the
-        /// display orientation preference to landscape (value 1), keeps the previous auto-rotation
-        /// state in autoRotation, and then turns auto-rotation off.
+        /// display orientation preference to landscape (value 1), notes in autoRotation when
+        /// auto-rotation was on, and then turns auto-rotation off. It can be called repeatedly,
+        /// and does nothing once RestoreDisplayAutoRotation has run.
         /// </summary>
         public static void SetDisplayAutoRotation()
         {
@@ -732,9 +751,41 @@
             Version win10 = new Version("10.0");
             if (winp.CompareTo(win7) >= 0 && winp.CompareTo(win10) < 0)
             {
-                NativeMethods.SetDisplayAutoRotationPreferences(1);
-                autoRotation = NativeMethods.GetAutoRotation();
-                NativeMethods.SetAutoRotation(false);
+                lock (rotationLock)
+                {
+                    if (rotationReleased) return;
+                    NativeMethods.SetDisplayAutoRotationPreferences(1);
+                    if (IsAutoRotationOn()) autoRotation = true;
+                    NativeMethods.SetAutoRotation(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the disabled flag counts, because the landscape preference set by this program can
+        /// itself make the state "suppressed". A failed query is reported as not on.
+        /// </summary>
+        private static bool IsAutoRotationOn()
+        {
+            uint state;
+            if (!NativeMethods.GetAutoRotationState(out state)) return false;
+            return (state & NativeMethods.AR_DISABLED) == 0;
+        }
+
+        /// <summary>
+        /// Turns auto-rotation back on if SetDisplayAutoRotation had turned it off, and keeps later
+        /// calls from turning it off again. The orientation preference needs no reset, as it
+        /// applies to this process only.
+        /// </summary>
+        private static void RestoreDisplayAutoRotation()
+        {
+            lock (rotationLock)
+            {
+                rotationReleased = true;
+                // Never true outside the OS versions that SetDisplayAutoRotation handles.
+                if (!autoRotation) return;
+                autoRotation = false;
+                NativeMethods.SetAutoRotation(true);
             }
         }
 
